The roof option component takes its roof type and edge cut as bare integers and casts them straight to the roof and edge-cut enums. Nothing tells the user which numbers are meaningful, and a number that matches no member, such as 7 or -1, is passed on silently as an undefined enum value. Users need the input tooltips to list the accepted numbers with their names. When a number is out of range, the component should show a clear error naming the input and the accepted values, and produce no option.

Today `SolveInstance` reads six inputs and stops at the first failed read. It then builds the option with `(VaDbRoof.RoofType)type` and `(VaDbSlabStyle.EdgeCutType)edgeCut`. In C# a cast from int to an enum never fails, so any integer gets through. A slider set to 7 on the Type input becomes `(RoofType)7` and goes into the `GhVaRoofOption` constructor. Whatever consumes that option probably switches on the enum and then falls into a default branch or misbehaves quietly. The user gets no feedback either way.

The registration side has the matching gap. The Type input's description is just "Type", and the Edge cut input's description is just "Edge cut". There is no hint that these integers stand for enum members, or which members exist. A user has to guess the numbering.

Both problems come from one source: the enum is hidden behind an int parameter. So I fix them together, using the enum types themselves as the single source of truth. One small static helper walks `Enum.GetValues(enumType)` and builds a text like "0 = Name, 1 = Name". I put that text in brackets after the existing description for both integer inputs. I use `Convert.ToInt64` on each value so the helper does not depend on the enum's underlying type.

A second helper checks a read integer against the enum. It calls `Enum.IsDefined(enumType, Enum.ToObject(enumType, value))` and, on failure, raises a runtime error through `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ...)`. That method probably comes from `GH_Component`, which `VA_Component` very likely derives from, given the overrides this class already makes. I go through `Enum.ToObject` rather than passing the int directly, because `Enum.IsDefined` throws if the value's type differs from the underlying type. The error text names the input, the bad value and the same accepted-values list, so the message and the tooltip cannot drift apart.

I considered clamping the integers into range instead. Clamping would silently turn 7 into the last roof type, which hides the mistake rather than exposing it. I also considered replacing the integer inputs with a dedicated enum parameter or a value list. That would change the input parameter types, and saved definitions probably depend on those types, so keeping them as integers is the compatible choice.

In `SolveInstance` the check runs after all reads succeed and before the option is built. I join the two checks with a non-short-circuit `|`. If both integers are bad, the user sees both errors in one solve instead of fixing one and then discovering the other. When either check fails the method returns without calling `SetDataOption`, so the output stays empty, just as it does after a failed read. I update the comment above the reads to say so, and I update the header comment, which currently says the integers are simply cast.

Some edge cases need care. The Edge cut default comes from `defaults.edgeCut()`, which is an `EdgeCutType`, so it always passes. The Type default is the literal 0, so I still have to check that `RoofType` defines a member with value 0. Otherwise an untouched component would start showing an error. If `EdgeCutType` were a flags enum, combined values would fail `IsDefined`. Nothing here suggests it is, since it is used as a single choice, but that is worth a glance. Negative numbers take the same error path as too-large ones.

Two examples show the difference. With Type = 1, Edge cut left at its default and a valid style, the component produces the same option as today, because 1 is presumably a defined roof type. With Type = 7 and Edge cut = -1, the component today emits an option holding `(RoofType)7` and `(EdgeCutType)-1`. After the fix it shows two errors, "Type 7 is not valid. Accepted values: …" and "Edge cut -1 is not valid. Accepted values: …", and outputs nothing.

A test should pin down several things. Every defined member of each enum passes and yields an option equal to today's. An out-of-range value on each input yields no output and an error message containing that value. Two bad inputs yield two messages. The descriptions of inputs 1 and 2 contain the list of "number = name" pairs. Names, nicknames, defaults and input order do not change, so the `pManager[3]` slope index remains correct.

@@ -1,6 +1,7 @@
 /*
  * Builds a roof option value from a style, a roof type, an edge cut, a slope, a direction and a
- * top height. The two integers are cast to VaDbRoof.RoofType and VaDbSlabStyle.EdgeCutType. The
+ * top height. The two integers are checked against VaDbRoof.RoofType and VaDbSlabStyle.EdgeCutType
+ * and cast to them; a value that names no member raises an error and gives no option. The
  * defaults for edge cut and slope come from a default-constructed GhVaRoofOption at registration,
  * so they follow that type's own defaults.
  */
@@ -23,13 +24,31 @@
             get { return new Guid("{E30DEC65-ACC7-4372-9FB9-8292E898F2B7}"); }
         }
 
+        // Lists the accepted values of an enum as "0 = Name, 1 = Name" for descriptions and messages.
+        private static string EnumValuesText(Type enumType)
+        {
+          List<string> items = new List<string>();
+          foreach (object value in Enum.GetValues(enumType))
+            items.Add(Convert.ToInt64(value) + " = " + Enum.GetName(enumType, value));
+          return string.Join(", ", items.ToArray());
+        }
+
+        // True when value names a member of enumType; otherwise reports an error on the component.
+        private bool IsEnumValue(Type enumType, int value, string input)
+        {
+          if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            return true;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " " + value + " is not valid. Accepted values: " + EnumValuesText(enumType));
+          return false;
+        }
+
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
           // Made only to read edgeCut() and slope() for the defaults below; it is not kept.
           GhVaRoofOption defaults = new GhVaRoofOption();
           pManager.AddParameter(new GhVaRoofStyleParam(), "Style", "S", "Style", GH_ParamAccess.item);
-          pManager.AddIntegerParameter("Type", "T", "Type", GH_ParamAccess.item, 0);
-          pManager.AddIntegerParameter("Edge cut", "E", "Edge cut", GH_ParamAccess.item, (int)defaults.edgeCut());
+          pManager.AddIntegerParameter("Type", "T", "Type (" + EnumValuesText(typeof(VaDbRoof.RoofType)) + ")", GH_ParamAccess.item, 0);
+          pManager.AddIntegerParameter("Edge cut", "E", "Edge cut (" + EnumValuesText(typeof(VaDbSlabStyle.EdgeCutType)) + ")", GH_ParamAccess.item, (int)defaults.edgeCut());
           // The next line flags this input, index 3, as an angle. global:: is needed because,
           // inside VisualARQ.Grasshopper, the bare name Grasshopper would resolve to that
           // namespace. The index is only correct while slope stays the fourth input added.
@@ -54,9 +73,12 @@
           double slope = 0.0, topHeight = 0.0;
           Vector3d direction = Vector3d.XAxis;
           // Reads stop at the first failure. Slope is read with GetDataAngle, in step with the
-          // angle flag on input 3.
+          // angle flag on input 3. Type and edge cut must then name enum members, or no option is set.
           if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref type) || !DA.GetData(2, ref edgeCut) || !GetDataAngle(DA, 3, &slope)
               || !DA.GetData(4, ref direction) || !GetDataNumber(DA, 5, &topHeight))
+            return;
+          // Non-short-circuit | so that both inputs are reported when both are out of range.
+          if (!IsEnumValue(typeof(VaDbRoof.RoofType), type, "Type") | !IsEnumValue(typeof(VaDbSlabStyle.EdgeCutType), edgeCut, "Edge cut"))
             return;
           SetDataOption(DA, 0, new GhVaRoofOption(style.ObjectId, (VaDbRoof.RoofType)type, (VaDbSlabStyle.EdgeCutType)edgeCut, slope, direction, topHeight));
         }
